NetworkInfoInterfaceData states the same facts in several places. The order in which the record's fields go onto the wire is written out twice, the construction path runs through a separate initialiser that only repeats what a constructor could do, and parsing mixes choosing the payload type with storing it and reading it. Anyone changing the record has to find and match every copy. We want each of these said once, so the two ways of serializing cannot drift apart. Existing callers must see no difference: same constructors, same bytes, same offsets, same error on an invalid ID.

The thing that bothers me most here is the serialization. The parameterless ToByteArray allocates a buffer, then writes MaxMessageSize, NetworkID and the payload in that order. The overload that takes a caller's array and an offset writes exactly the same three things in exactly the same order. The only differences are the names of the buffer and the counter. So the layout of the record is spelled out twice, and nothing ties the two copies together.

That matters because the two methods must always agree. If someone adds a field to one and forgets the other, a record sent alone and a record embedded in a larger message have different shapes. Both still compile. Nothing in these lines would catch the mismatch, and it would only show up at whichever reader gets the odd one. The wire order is the one fact in this class that really should have a single home.

The overload with the offset is the more general of the two, so it is the one to keep. The parameterless method can allocate its buffer from SizeOf, start its counter at zero and hand both to the overload. The opposite arrangement, where the overload calls the parameterless method and copies the result across, would also remove the duplication, but it costs an extra allocation and a copy for every embedded record, and I see no gain in that.

A concrete case helps. Take a MaxMessageSize of 1024, some valid ID and a payload that takes 12 bytes. Today the parameterless method writes four bytes for the uint, one for the ID, and the payload from offset 5, ending at 17. With the new call the counter again starts at 0, the overload performs the same three writes, and the counter again ends at 17. The array returned is the same, byte for byte.

The comment about the buffer being sized by SizeOf has to move with this. At present it speaks of the write order below, meaning the three writes in the same method. Once those go, the order that must match SizeOf is the one in the overload, so the comment should say that. I also want a short remark inside the overload telling the next person that it is the only place where the fields are laid out.

Construction has a milder form of the same problem. The three-argument constructor does nothing but forward to Init, and Init does nothing but assign the three fields. Init has the same parameter list as the constructor, so it is a constructor body under another name. The constructor taking a name and description calls Init too, and the parameterless one ignores it and sets the same three fields by hand.

C# already has a way for constructors to share work, namely chaining with this. I let the three-argument constructor hold the assignments itself, and the other two chain to it. The parameterless one passes 0, 0 and null, which are the values it assigns today. The literal zeros convert to uint and byte implicitly because they are constants in range, so no casts are needed, and no other constructor here takes three arguments.

There is a small ordering change in the five-argument constructor. Today Name and Description are set first and the three fields afterwards; with chaining the three fields come first. These are plain assignments of parameters that do not depend on one another, so the finished object is the same. Constructing with "eth0", "uplink", 1500, an ID and a payload object still gives those five values in those five members.

Init carries no access modifier, so it is private to the class and no outside code can call it. That makes dropping it safe. The public constructor signatures stay as they are. NodeBot, for instance, builds records by passing a uint, an ID and a new TCPIPNetworkInfo, and that call binds to the same constructor and gets the same object.

Parsing is the third place. After reading the two header fields, the switch in FromByteArray assigns NetInfo in five separate arms, each followed by a break, and the last arm logs and returns out of the whole method. The method therefore has its exit buried in a switch arm, and the final payload read depends on the reader noticing that. Choosing a type, storing it and reading into it are three steps that are easier to follow apart.

I considered a dictionary from ID to a factory delegate. For five fixed types it would add a static table and lambdas, and the invalid case would still need its own branch. A small private method that returns the right INetInfo, or null after logging, keeps the switch people already know and removes the assign-and-break pairs. FromByteArray then reads as header, choice, early exit, payload.

The detail I must not lose is what happens on an invalid ID. Today NetInfo keeps whatever it held before, and the payload bytes stay unread. If I assigned the result straight to NetInfo, a null would overwrite the old payload object. So the result goes into a local first, and NetInfo is set only when it is not null. I also set NetInfo before the payload is read, as now, so if that read throws the field already refers to the new object, just as it does today.

Take a record at offset 0 whose ID byte is 200, assuming no NETWORK_ID member has that value. At present the header reads move the offset to 5, the default arm logs that the specified protocol ID: 200 has not yet been implemented or is invalid, and the method returns. Under the new lines the same log call runs inside the helper, null comes back, and FromByteArray returns with the offset at 5 and NetInfo untouched. The logging call itself needs no change.

For tests I would pin the agreement between the two serializers: write one record both ways, the second at a nonzero offset such as 100, and compare the bytes and the final offset. Next, a round trip for each of the five IDs, checking the concrete type of NetInfo. Last, an invalid ID parsed into an instance that already has a payload, asserting that the same object is still there. The payload classes probably need representative data for the round trips, which still has to be checked.

@@ -35,21 +35,13 @@
         public string Description { get; private set; }
 
         public NetworkInfoInterfaceData() 
+            : this(0, 0, null)
         {
-            MaxMessageSize = 0;
-            NetworkID = 0;
-            NetInfo = null;
         }
         
 
         public NetworkInfoInterfaceData(uint MaxMessageSizeIn,
             byte NetworkIDIn, INetInfo NetInfoIn)
-        {
-            Init(MaxMessageSizeIn, NetworkIDIn, NetInfoIn);
-        }
-
-        void Init(uint MaxMessageSizeIn,
-            byte NetworkIDIn, INetInfo NetInfoIn) 
         {
             MaxMessageSize = MaxMessageSizeIn;
             NetworkID = NetworkIDIn;
@@ -59,11 +51,10 @@
         public NetworkInfoInterfaceData(string name, string description,
             uint MaxMessageSizeIn,
             byte NetworkIDIn, INetInfo NetInfoIn)
+            : this(MaxMessageSizeIn, NetworkIDIn, NetInfoIn)
         {
             this.Name = name;
             this.Description = description;
-
-            Init(MaxMessageSizeIn, NetworkIDIn, NetInfoIn);
         }
         
         public override Int32 SizeOf()
@@ -75,16 +66,13 @@
 
         public override Byte[] ToByteArray()
         {
-            // The buffer is sized exactly by SizeOf, so the write order below must match the
-            // layout SizeOf counts.
+            // The buffer is sized exactly by SizeOf, so the fields written by the overload that
+            // takes an offset must match the layout SizeOf counts.
             Byte[] ArrayToReturn = new Byte[SizeOf()];
 
             int ByteCounter = 0;
 
-            ToByteArray(ArrayToReturn, this.MaxMessageSize, ref ByteCounter);
-            ToByteArray(ArrayToReturn, this.NetworkID, ref ByteCounter);
-            NetInfo.ToByteArray(ArrayToReturn, ref ByteCounter);
-
+            ToByteArray(ArrayToReturn, ref ByteCounter);
 
             return ArrayToReturn;
         }
@@ -95,6 +83,8 @@
         /// </summary>
         public void ToByteArray(Byte[] array, ref int c)
         {
+            // This is the only place that lays out the fields of the record. The parameterless
+            // ToByteArray goes through here as well, so both always give the same bytes.
             ToByteArray(array, this.MaxMessageSize, ref c);
             ToByteArray(array, this.NetworkID, ref c);
             NetInfo.ToByteArray(array, ref c);
@@ -116,35 +106,44 @@
             FromByteArray(array, ref this.NetworkID, ref c);
 
             // The ID picks the payload type, which is why it must be read before the payload.
+            INetInfo ParsedNetInfo = CreateNetInfo();
+
+            // Without a payload type, NetInfo is left unchanged and the payload bytes unread.
+            if (ParsedNetInfo == null)
+            {
+                return;
+            }
+
+            // The payload is read from the offset just past the 5 header bytes.
+            NetInfo = ParsedNetInfo;
+            NetInfo.FromByteArray(array, ref c);
+        }
+
+        /// <summary>
+        /// Creates the empty payload object that belongs to the current NetworkID, or returns
+        /// null if there is none. NetInfo itself is not touched.
+        /// </summary>
+        INetInfo CreateNetInfo()
+        {
             switch ((NETWORK_ID)NetworkID)
             {
                 case NETWORK_ID.SSL_LP_TCPIP:
-                    NetInfo = new TCPIPNetworkInfo();
-                    break;
+                    return new TCPIPNetworkInfo();
                 case NETWORK_ID.SSL_LP_AVB:
-                    NetInfo = new AVBNetworkInfo();
-                    break;
+                    return new AVBNetworkInfo();
                 case NETWORK_ID.SSL_LP_SERIAL:
-                    NetInfo = new RS232NetInfo();
-                    break;
+                    return new RS232NetInfo();
                 case NETWORK_ID.SSL_LP_USB:
-                    NetInfo = new USBNetInfo();
-                    break;
+                    return new USBNetInfo();
                 case NETWORK_ID.SSL_LP_DMAI:
-                    NetInfo = new FirewireNetInfo();
-                    break;
-                // NONE or an unknown ID logs an error and returns early, leaving NetInfo unchanged
-                // and the payload bytes unread.
+                    return new FirewireNetInfo();
+                // NONE or an unknown ID logs an error and gives no payload object.
                 case NETWORK_ID.NONE:
                 default:
                     EventLog.TeltaNexLog.Log(0, EventLog.logType.ERROR, EventLog.logCategory.Network, EventLog.logPriority.HIGH, 
                         System.DateTime.Now, "Network ID", "The specified protocol ID: " + NetworkID.ToString() + " has not yet been implemented or is invalid");
-                    return;
-
+                    return null;
             }
-
-            // The payload is read from the offset just past the 5 header bytes.
-            NetInfo.FromByteArray(array, ref c);
         }
     }
 }
